The first-purchase weapon grid comes out too narrow as soon as a weapon group needs more than one page. Its width counts the gaps between cells inside each page but not the gap between neighbouring pages. With non-zero spacing, a grid that picks its columns from its width loses a column, so lower-row weapons slide out of place, some onto the wrong page. Any padding on the grid is ignored too. Every weapon should sit in its intended page, row and column for any page count. Single-page grids without padding, and empty groups, should look as they do today.

The layout rests on a contract between two parts of this class. GetListIDs returns a flat list whose first half is the top row and whose second half is the bottom row, each padded with empty strings to pages times RowItemMax entries. That only turns into two rows if the grid is exactly that many cells wide. The comment above resultList says as much, but it says it with an "if", and nothing in Set makes the condition hold.

The width calculation in Set is where it breaks. It works out one page as five cell widths plus four gaps and then multiplies that by pages. For one page this is right. For several pages it treats them as separate blocks pushed directly against each other, while in reality they are one continuous GridLayoutGroup, which puts its spacing between every pair of adjacent columns, including the last column of one page and the first of the next. The result is short by one gap for each page boundary.

The class's own example numbers show it. With a cell width of 100 and spacing of 10, one page is 540 and two pages give 1080. Ten columns in a row need 10 * 100 + 9 * 10, which is 1090. If the GridLayoutGroup is on its flexible constraint, it derives the column count by adding one spacing to the available width and dividing by cell plus spacing: 1090 / 110 is a little over 9.9, and that rounds down to nine columns, not ten.

What nine columns do to 12 weapons is easy to follow. The list is weapons 0 to 4, then 10 and 11, then three blanks, then weapons 5 to 9, then five blanks. The first row takes nine entries and drops the last blank into the second row, so that row starts with a blank and weapons 5 to 9 sit one column too far right. Weapon 5 ends up under weapon 1, weapon 9 lands in the sixth column, which belongs to the second page, and a third row appears holding two blanks.

With the new width the same input gives 1090 and ten columns. The first row is weapons 0 to 4, 10, 11 and three blanks, and the second is weapons 5 to 9 and five blanks, which is the arrangement the padding is built for. Three pages behave likewise: the present lines give 1620, which fits only 14 columns, while 15 columns need 1640.

I could repair the width alone, and for a flexible grid that would be enough in this example. It would still leave the row length to a floating-point division inside the layout component, though, when the code already knows the exact number. So I also set the constraint to FixedColumnCount with the computed column count. The row break then no longer depends on the rectangle at all, and the width only has to be right for the content size.

The width still matters once the columns are fixed, because it is what the scrolling works with. The scroll snap receives the page count, and it probably spreads its stops evenly over the content. If the viewport is one page wide, 540 here, even stops over 1090 put the second page at 550, which is where its first column begins: five times 110. Over 1080 the stop would be at 540, ten units early. I still have to check how the component computes its stops, but a content size that matches the real cells is the sound input for it either way.

Another route would be to take the spacing out and put margins inside the cell prefab, or to build a separate container for every page. Both need asset changes, and the second also changes the flat order that GetListIDs returns. Since that method is public, I keep its results exactly as they are and put the fix where the grid is sized.

Padding is the same kind of omission. GridLayoutGroup takes its horizontal padding out of the width before it counts columns, and the present sum does not include it. I add padding.horizontal to the total. With zero padding nothing changes; with some padding, even a single page currently comes out too narrow for its five columns, and that is corrected too.

GetListIDs and Set each work out the page count with their own division and remainder. They agree today, since the padded list is always a whole number of pages. But the padding length and the grid's column count must now be the same number, so I want one source for both. GetPageCount rounds up and GetColumnCount multiplies by RowItemMax; GetListIDs pads to that count and the grid is constrained to it. For 12 weapons that is (12 + 9) / 10, so two pages and ten columns, and the padded list of 20 entries gives two pages again.

With a single target length, the two-stage padding is no longer needed. The present code first brings the lower row up to the upper row's length and then extends both together. Padding each row separately to the column count gives identical lists, because neither row can be longer than that count: for 12 weapons the upper row goes from seven entries to ten and the lower from five to ten, just as now.

The empty group needs care, because the new formula with zero columns would give minus one spacing. Today the page sum is multiplied by zero, so the width is 0. I keep that result by handling zero pages separately, and I leave the constraint alone in that case because there is no column count worth setting. A later call with weapons sets it afresh, so nothing stale survives a change of group.

Callers are not affected in how they use the class. The weapon menu calls Set with the current group, and the signature stays the same. What they will notice is a wider grid for multi-page groups, and a constraint now set from code whatever the prefab holds. A prefab fixed to two rows would have the right columns already and would only gain the missing width. The list order also assumes that the grid fills along rows; that is probably what the prefab does, and I leave that setting alone.

A test should pin the geometry with a cell width of 100 and spacing of 10. One page should give a width of 540 and five columns, two pages 1090 and ten, three pages 1640 and fifteen, and an empty group a width of 0. With horizontal padding of 20, two pages should give 1110. For 12 weapons, after a layout rebuild, weapon 5 should share its horizontal position with weapon 0, weapon 10 should start 550 units to the right of weapon 0, and there should be exactly two rows. GetListIDs should still return 20 entries for those 12, with the blanks where they are now.

@@ -3,7 +3,8 @@
  * weapon group's IDs as coin weapons and then diamond weapons, each sorted by price. It then
  * rearranges them into a two-row, five-column-per-page layout, padding gaps with empty strings.
  * Set clears the old children and spawns a cell, or an empty placeholder, for each entry. It also
- * adds one page toggle per page, widens the grid to fit every page, and hands the page count to
+ * adds one page toggle per page, fixes the grid's column count and sizes it to hold every page
+ * together with the gaps between pages, and hands the page count to
  * the scroll snap. Only one weapon ID keeps its button clickable, and in the GamePlay scene the
  * player's current weapon is preselected.
  */
@@ -38,6 +39,8 @@
         PageView PageView;
         /// <summary>
         /// Each page is two rows of RowItemMax cells, so one page holds PageItemMax = 10 weapons.
+        /// All pages share one continuous grid, so the normal cell spacing also separates the last
+        /// column of a page from the first column of the next.
         /// </summary>
         private const int RowItemMax = 5;
         private const int PageItemMax = (RowItemMax * 2);
@@ -163,27 +166,23 @@
                 }
             }
 
-            // Pads the bottom row up to the top row's length, so in the 12-ID example listOdd
-            // becomes 5-9 plus two blanks.
-            for (int i = listOdd.Count; i < listEven.Count; i++)
+            // Both rows are padded to the column count that FitGridToPages gives the grid. In the
+            // 12-ID example that is 10, so listEven gains three blanks and listOdd five.
+            int columns = GetColumnCount(GetPageCount(list.Count));
+            // 补上空的占位单元
+            for (int i = listEven.Count; i < columns; i++)
+            {
+                listEven.Add(string.Empty);
+            }
+
+            for (int i = listOdd.Count; i < columns; i++)
             {
                 listOdd.Add(string.Empty);
             }
 
-            // Number of pages, rounded up: 12 IDs give 12/10 = 1, plus 1 for the remainder, which
-            // is 2.
-            int pages = list.Count / PageItemMax;
-            pages += (list.Count % PageItemMax) > 0 ? 1 : 0;
-            int targetCount = pages * RowItemMax;
-            // 补上空的占位单元
-            for (int i = listEven.Count; i < targetCount; i++)
-            {
-                listEven.Add(string.Empty);
-                listOdd.Add(string.Empty);
-            }
-
-            // If the grid fills row by row and is exactly pages*5 cells wide, this half fills the
-            // top row and the next half the bottom row, so page k shows chunk 2k above chunk 2k+1.
+            // The grid fills row by row and is fixed to the same number of columns, so this half
+            // fills the top row and the next half the bottom row: page k shows chunk 2k above
+            // chunk 2k+1.
             List<string> resultList = new List<string>();
             // 偶数组放前面
             resultList.AddRange(listEven);
@@ -252,8 +251,8 @@
                 }
             }
 
-            int pages = listID.Count / PageItemMax;
-            pages += (listID.Count % PageItemMax) > 0 ? 1 : 0;
+            // listID is already padded to whole pages, so this matches the count in GetListIDs.
+            int pages = GetPageCount(listID.Count);
             float fSelect = 0;
             if (SceneManager.GetActiveScene().name == "GamePlay")
             {
@@ -281,22 +280,63 @@
                 }
             }
 
+            FitGridToPages(pages);
+
+            // The scroll snap is only told the page count while the component is enabled.
+            if (horizontalScrollSnap.enabled)
+            {
+                horizontalScrollSnap.Initial(pages);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for itemCount cells, rounded up: 12 cells need 2 pages and no
+        /// cells need 0.
+        /// </summary>
+        static int GetPageCount(int itemCount)
+        {
+            return (itemCount + PageItemMax - 1) / PageItemMax;
+        }
+
+        /// <summary>
+        /// Number of cells in one row across all pages. The padding in GetListIDs and the grid's
+        /// own column count must both use this value, or the bottom row shifts sideways.
+        /// </summary>
+        static int GetColumnCount(int pages)
+        {
+            return pages * RowItemMax;
+        }
+
+        /// <summary>
+        /// Fixes the grid to the columns of all pages and sizes it to hold them, counting the gap
+        /// between neighbouring pages and the grid's own padding.
+        /// </summary>
+        void FitGridToPages(int pages)
+        {
+            RectTransform _rt = gridLayoutGroup.gameObject.GetComponent<RectTransform>();
+
+            if (pages <= 0)
+            {
+                // Without cells there is no column count to fix and the grid takes no width.
+                _rt.sizeDelta = new Vector2(0, _rt.sizeDelta.y);
+                return;
+            }
+
+            int columns = GetColumnCount(pages);
+            // A fixed count keeps the row break independent of the rounding of the width.
+            gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            gridLayoutGroup.constraintCount = columns;
+
             float _width = gridLayoutGroup.cellSize.x;
             float _spaceWidth = gridLayoutGroup.spacing.x;
-            // Width of one page: with a cell width of 100 and spacing of 10, that is 5*100 + 4*10
-            // = 540, and two pages give 1080.
-            float _sum = _width * RowItemMax + _spaceWidth * (RowItemMax - 1);
-            _sum *= pages;
-
-            RectTransform _rt = gridLayoutGroup.gameObject.GetComponent<RectTransform>();
+            // With a cell width of 100, spacing of 10 and no padding, one page is 5*100 + 4*10
+            // = 540 and two pages are 10*100 + 9*10 = 1090.
+            float _sum = _width * columns + _spaceWidth * (columns - 1);
+            _sum += gridLayoutGroup.padding.horizontal;
+
             _rt.sizeDelta = new Vector2(_sum, _rt.sizeDelta.y);
-
-            // The scroll snap is only told the page count while the component is enabled.
-            if (horizontalScrollSnap.enabled)
-            {
-                horizontalScrollSnap.Initial(pages);
-            }
-        }
+        }
+
         /// <summary>
         /// Prefers the player's own weapon record from the container and otherwise builds one
         /// through GetWeaponItemData.
